Usage events reported before analytics has been opened are silently lost, because neither the opt-in answer nor the helper process is available yet. Start-up actions are the ones most likely to be affected, so the figures under-report exactly that part of a session. Events added before the first Open should be kept in memory, up to a fixed limit that favours the earliest, and sent in order once Open finds that the user has opted in and the helper is running. Otherwise they must be discarded unsent. Events added after Open should behave as they do today.

AddEvent starts with two gates: it returns when m_optIn is false, and it returns when IsProcessRunning says no. The comment above them is frank about the result: events are dropped without notice and nothing is queued for later. That is a sensible rule once the user's choice is known. It is a poor one before that.

The header explains the ordering. Open reads the opt-in flag from the registry and starts the helper, and the text ends by saying that Open must come before AddEvent. Until Open has run, a false m_optIn therefore does not mean that the user declined; it means that nobody has asked yet. AddEvent cannot tell the two apart, so it treats an undecided session like a refused one.

This matters because of what gets reported early. The profiler UI calls AddEvent with ProfilerLaunchSmartTechnology and ProfilerLoadProfile, passing null as the extra data, and actions like these probably happen near the start of a session. Whether they ever precede Open in practice still has to be checked at the start-up code, but the class gives no sign when they do.

Take one call, AddEvent with ProfilerLaunchSmartTechnology and null, made before Open by a user who has opted in. Under the present lines m_optIn is still false, the first gate returns, and the later Open has nothing to send. Under the new lines m_hasOpened is false, so the gate is skipped, the message is built and put in m_heldEvents, and Open then writes it to the helper as one line of JSON. If the same user has opted out, Open clears the queue and the helper receives nothing.

The missing piece of state is whether Open has completed at all, so I add m_hasOpened rather than reading meaning into m_optIn. With it the early return becomes: opened, and not able to send. CanSendEvents joins the two old conditions, opt-in and live helper, so after Open an event is dropped in the same cases as now.

One alternative is to let AddEvent start the helper itself. That does not work, since it has no alias to look up and must not start anything before consent is read. Another is to hold events whenever the helper is down, including after Open. I decide against that, because a later Open may carry a different alias, and events from one device would then go out under another's name. Holding only until the first Open avoids that mixture.

What to hold is the next question. A serialized string is not possible, because two fields depend on Open: app comes from AppName and evgroup comes from m_deviceName. Holding just the event and its extra object would work, but it postpones SetExtraData until Open, by which time the caller may have altered the object. So I build the AnalyticsMessages at the time of the event, extra data included, and leave only those two fields for SendMessage to fill.

That moves the app and evgroup assignments to after SetExtraData. For an event sent directly the values are the same ones, taken from the same members a moment later. It does rest on SetExtraData not reading either field, which is probably so given its name and argument but should be checked in AnalyticsMessages. Serialization still uses JsonConvert with its defaults, so the messages the helper reads keep their shape.

The queue needs a limit, because an application that never calls Open would otherwise collect messages for its whole life. MAX_HELD_EVENTS is 32, which is ample for start-up clicks and small in memory. When the queue is full I ignore the newcomer and keep the older entries, since the earliest actions are the ones this is meant to save. With 40 events before Open, the first 32 are held and the last 8 are lost; today all 40 are.

Threads deserve some care, as Instance already allows for callers on several of them. HoldEvent checks m_hasOpened again under m_heldEventsLock, and ReleaseHeldEvents sends, clears and sets the flag under the same lock. An event racing with Open is therefore either queued in time to be released or told that holding is over, and it cannot be stranded in a queue that nobody reads again. It also cannot overtake the held ones, because HoldEvent waits for the release to finish.

There is a subtle consequence of that race. An event may pass the first gate because Open has not finished, and then find in HoldEvent that it has. Sending it blindly would skip the consent check, so SendMessage asks CanSendEvents itself before writing. For ordinary events the question is asked twice, which costs little, and no event's path to the helper avoids it. m_hasOpened is volatile because the first gate reads it outside the lock.

Open must not begin to fail because of this. Writing to a helper that has just exited can throw, so ReleaseHeldEvents catches exceptions around its loop in the same quiet way AddEvent does, and whatever remains is cleared. It is the last call in Open and sits outside the opt-in branch, so an opted-out user's events are discarded as well. A repeated Open finds an empty queue and sends nothing extra.

An event missing from m_knownEvents still throws inside the try and is dropped, now before it can reach the queue, so the queue only ever contains reportable events. One limit remains: held events reach the helper when Open runs, not when they happened. The fields AddEvent sets include no time, so if the helper stamps messages on arrival, early events will carry the time of Open. I accept that over losing them.

A test should use a stand-in helper that records its input. It should pin down that two events added before Open arrive in order with the application name given to Open, and that an event added afterwards follows them. With the opt-in value at zero, nothing should arrive, not even after a second Open with consent. Adding more than 32 events early should deliver exactly the first 32. The header and the comment in AddEvent also need new wording, since both describe the old rule.

@@ -4,8 +4,10 @@
  * assembly, prepares its start info, builds the event table and reads the entry assembly's file
  * version. Open reads the alias's opt-in flag from the current user's registry and starts the
  * helper only when the user has opted in. AddEvent then writes messages while that process is
- * alive, and Close or Terminate write an end marker. Alias, opt-in flag and process handle are
- * instance state shared by these calls, so Open must come before AddEvent and SetUserOptIn.
+ * alive, and Close or Terminate write an end marker. Events added before the first Open are held
+ * in memory, up to a fixed number; Open sends them, or discards them when the user has not opted
+ * in or the helper is not running. Alias, opt-in flag and process handle are instance state
+ * shared by these calls, so Open must still come before SetUserOptIn.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -26,6 +28,10 @@
         // Time we let the analytics process shutdown until we orphan it
         private const int MAX_SHUTDOWN_WAIT_TIME = 5000; // 5s
 
+        // Most events we keep while waiting for the first Open; later ones are dropped, so the
+        // earliest actions of a session are the ones that survive
+        private const int MAX_HELD_EVENTS = 32;
+
         // Synchronisation stuffs
         private static object s_syncRoot = new Object();
         /// <summary>
@@ -67,6 +73,22 @@
         /// </summary>
         private Guid m_alias;
         private String m_deviceName;
+
+        /// <summary>
+        /// Events added before the first Open, oldest first. They are complete except for the
+        /// application and device names, which only Open supplies.
+        /// </summary>
+        private readonly Queue<AnalyticsMessages> m_heldEvents = new Queue<AnalyticsMessages>();
+        /// <summary>
+        /// Guards m_heldEvents and the change of m_hasOpened, so that no event is added to the
+        /// queue after it has been released.
+        /// </summary>
+        private readonly object m_heldEventsLock = new Object();
+        /// <summary>
+        /// False until the first Open has released the held events, and true from then on. Volatile
+        /// because AddEvent also reads it without the lock.
+        /// </summary>
+        private volatile bool m_hasOpened;
 
         /// <summary>
         /// Subkey under HKEY_CURRENT_USER that holds one DWORD value per alias, named by the alias
@@ -265,6 +287,9 @@
                     Trace.TraceInformation("The process LAClient.exe has already been running");
                 }
             }
+
+            // Runs for opted-out users too, because their held events have to be discarded.
+            ReleaseHeldEvents();
         }
 
         public void Close()
@@ -310,14 +335,10 @@
 
         public void AddEvent(AnalyticsEvent.NamedEvent namedEvent, object eventExtra = null)
         {
-            // Events are dropped without notice when the user has opted out or the helper is not
-            // alive; nothing is queued for later.
-            if (m_optIn == false)
-            {
-                return;
-            }
-
-            if (!IsProcessRunning())
+            // Once Open has run, events are dropped without notice when the user has opted out or
+            // the helper is not alive. Before that neither is known, so the event is built and
+            // held until Open can decide.
+            if (m_hasOpened && !CanSendEvents())
             {
                 return;
             }
@@ -329,7 +350,7 @@
                 AnalyticsEvent.KnownEvent knownEvent = m_knownEvents[namedEvent];
                 
                 AnalyticsMessages Anlyticsobj = new AnalyticsMessages();                                
-                Anlyticsobj.app= AppName;
+                // app and evgroup depend on Open, so SendMessage fills them in.
                 Anlyticsobj.major= m_versionMajor;
                 Anlyticsobj.minor= m_versionMinor;
                 Anlyticsobj.build= m_versionBuild;
@@ -340,21 +361,87 @@
                 // click_on_button, Save Profile and true.
                 Anlyticsobj.evdata= AnalyticsEvent.ToString(namedEvent);
                 Anlyticsobj.evstatus= AnalyticsEvent.ToString(knownEvent.Status);
-                // evgroup is the device name taken from Open, which is empty for an alias that is
-                // not recognised.
-                Anlyticsobj.evgroup= m_deviceName;
                 Anlyticsobj.SetExtraData(eventExtra);
                 
                 
 
-                // Default serializer settings produce unindented JSON, so each event takes one
-                // line of the helper's input.
-                string stringEvent = JsonConvert.SerializeObject(Anlyticsobj);
-                WriteContentToProcessStream(stringEvent);
+                if (!HoldEvent(Anlyticsobj))
+                {
+                    SendMessage(Anlyticsobj);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        private bool CanSendEvents()
+        {
+            return m_optIn && IsProcessRunning();
+        }
+
+        private bool HoldEvent(AnalyticsMessages message)
+        {
+            // Returns false once Open has run, which tells the caller to send the event itself.
+            lock (m_heldEventsLock)
+            {
+                if (m_hasOpened)
+                {
+                    return false;
+                }
+
+                // A full queue keeps its older events and ignores the new one.
+                if (m_heldEvents.Count < MAX_HELD_EVENTS)
+                {
+                    m_heldEvents.Enqueue(message);
+                }
+
+                return true;
+            }
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            // The lock is kept while sending, so an event added meanwhile on another thread cannot
+            // overtake the held ones.
+            lock (m_heldEventsLock)
+            {
+                try
+                {
+                    // SendMessage writes nothing without an opt-in and a running helper, so in
+                    // those cases the events are only discarded below.
+                    foreach (AnalyticsMessages message in m_heldEvents)
+                    {
+                        SendMessage(message);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                m_heldEvents.Clear();
+                m_hasOpened = true;
+            }
+        }
+
+        private void SendMessage(AnalyticsMessages message)
+        {
+            // Checked here as well as in AddEvent, because held events, and events that were added
+            // while Open was still running, have not been checked before.
+            if (!CanSendEvents())
+            {
+                return;
+            }
+
+            message.app = AppName;
+            // evgroup is the device name taken from Open, which is empty for an alias that is
+            // not recognised.
+            message.evgroup = m_deviceName;
+
+            // Default serializer settings produce unindented JSON, so each event takes one
+            // line of the helper's input.
+            string stringEvent = JsonConvert.SerializeObject(message);
+            WriteContentToProcessStream(stringEvent);
         }
 
         private static RegistryKey OpenKey(string key, bool writable)
